Number fields do not always come out of ValueToString as the number they hold. A value of type float, ulong, byte or sbyte falls through every branch and becomes an empty string, so the value silently disappears from scanned metadata and from field default values. Doubles are written with the general format, which may keep only 15 significant digits, so some values come back as a different number when the text is parsed. Every built-in numeric type should produce culture-independent text that parses back to exactly the same value. Bool, enums and unknown types should still give an empty string.

ValueToString picks a format by comparing the exact runtime type of the boxed value. The integer chain covers long, uint, int, ushort and short, and the floating-point part covers only double and decimal. Because the checks use type equality, a boxed byte is not treated as an int and a float is not treated as a double. Such values reach the final return and come back as "". The header comment even lists float, ulong and byte among the types that yield an empty string, which shows the gap is known. A repository field holding one of these types should not lose its value. Metadata written during scanning would carry an empty entry, and a field default would look unset.

The second problem sits in the double branch. It uses "g" with the invariant culture. On the runtime this code probably targets, "g" without a precision may keep only 15 significant digits, so the text does not always round-trip. The sum 0.1 + 0.2 is stored as 0.30000000000000004. Under "g" it can print as "0.3", which parses back to a different double. Since this text stands in for the value, it should be exact.

For the floating-point types I use "r", the round-trip specifier, for both double and a new float branch. I considered "G17", but it prints 0.1 as "0.10000000000000001", which is noisy for the common case. "r" gives "0.1" for that value and gives enough digits only when they are needed. For the new integer types, ulong, byte and sbyte, I follow the pattern already used for the others: an exact type check, an unboxing cast and "g" with the invariant culture. Integers have no precision issue, and "g" prints plain digits with no grouping. I put ulong next to long and uint, and byte and sbyte next to short, so the chain stays grouped by width.

I also considered replacing the exact type checks with a single IFormattable or IConvertible path. That would pull in bool, char and enums, and their output would then change. The header comment promises those stay empty, and the two callers are probably fine with that. Keeping one explicit branch per type limits the change to the numeric types the task names. byte[] is a distinct type from byte, so the Base64 branch is unaffected.

Under the present lines, a boxed (byte)200 gives "" and a boxed float 1.5f gives "". Under the new lines they give "200" and "1.5". A boxed ulong.MaxValue changes from "" to "18446744073709551615". For doubles, 12345.0 gives "12345" before and after, and 0.1 gives "0.1" in both. 0.1 + 0.2 may change from "0.3" to "0.30000000000000004". Strings, DateTime, TimeOfDay, decimal and the other integer types keep their current output. Null, bool and enums still give "".

Two comments become false and need updating. The header no longer lists float, ulong and byte as empty cases. It should say that numeric types round-trip and keep bool and enums as examples of the empty result. The comment above the numeric branches should explain why floating-point values use "r" while integers keep "g". Callers pass object, so nothing about the signature changes. OpenWAScanning escapes whatever text comes back, and the wizard model stores it as a default value string. Both simply receive text where they used to receive an empty string.

A test should pin down that each new type produces its digits: byte 200, sbyte -5 giving "-5", ulong.MaxValue, and float 1.5f. It should check that double.Parse with the invariant culture on the result of 0.1 + 0.2 gives back the same double. It should also confirm that bool and an enum value still return "", and that 12345 still gives "12345".

@@ -1,7 +1,8 @@
 /*
  * Turns a repository field value into text with culture-independent formats, choosing the format
- * by comparing the exact runtime type. Null and any type not listed, such as float, ulong, bool,
- * byte or an enum, yield an empty string. A caller cannot tell these from an empty string value.
+ * by comparing the exact runtime type. Every built-in numeric type is written so that parsing the
+ * text back gives the same value. Null and any type not listed, such as bool or an enum, yield an
+ * empty string. A caller cannot tell these from an empty string value.
  */
 namespace Obnevio.Connector.Utils
 {
@@ -36,14 +37,20 @@
                 else
                     return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}.{3:000}", timeOfDay.Hour, timeOfDay.Minute, timeOfDay.Second, timeOfDay.Millisecond);
             }
-            // Exact type equality is used, so each numeric type needs its own branch. For integers
-            // "g" prints plain digits with no grouping, for example 12345 gives "12345".
+            // Exact type equality is used, so each numeric type needs its own branch. Floating-point
+            // values use "r" so the text parses back to the same value; "g" may keep only 15
+            // significant digits for a double. For integers "g" prints plain digits with no
+            // grouping, for example 12345 gives "12345".
             if (t == typeof(double))
-                return ((double)value).ToString("g", CultureInfo.InvariantCulture);
+                return ((double)value).ToString("r", CultureInfo.InvariantCulture);
+            if (t == typeof(float))
+                return ((float)value).ToString("r", CultureInfo.InvariantCulture);
             if (t == typeof(decimal))
                 return ((decimal)value).ToString("g", CultureInfo.InvariantCulture);
             if (t == typeof(long))
                 return ((long)value).ToString("g", CultureInfo.InvariantCulture);
+            if (t == typeof(ulong))
+                return ((ulong)value).ToString("g", CultureInfo.InvariantCulture);
             if (t == typeof(uint))
                 return ((uint)value).ToString("g", CultureInfo.InvariantCulture);
             if (t == typeof(int))
@@ -52,6 +59,10 @@
                 return ((ushort)value).ToString("g", CultureInfo.InvariantCulture);
             if (t == typeof(short))
                 return ((short)value).ToString("g", CultureInfo.InvariantCulture);
+            if (t == typeof(byte))
+                return ((byte)value).ToString("g", CultureInfo.InvariantCulture);
+            if (t == typeof(sbyte))
+                return ((sbyte)value).ToString("g", CultureInfo.InvariantCulture);
             // Base64FormattingOptions.None produces one line with no breaks, however long the
             // array is.
             if (t == typeof(byte[]))
